Inspection characteristic details do not tell "no value" apart reliably. The requirement text is documented as null when the characteristic has none, yet an empty or blank text passed in comes back as that same text, and the other optional texts behave alike. Code that tests for null then takes an empty limit, allowance or note for a real one.

Every optional text of the details should read as null when it is empty or only white space. Text with content must stay exactly as given, and the type must stay untouched, blank or not.

The contract I start from is the one on RequirementText: it gets the requirement text, or null when the characteristic has none. The constructor does not keep that promise. It assigns requirementText straight to the property, so a caller that passes an empty text gets an empty text back, and a reader who trusts the comment concludes that there is a requirement.

The same direct assignment is used for the inspection class, the nominal value, both specification limits, both allowances, the unit and the special note. None of these says what absence looks like, so two forms of it can exist side by side: null and a text with nothing in it. These details hold values entered by people or read from an annotation, and an untouched input field probably yields an empty text rather than null, so both forms are likely in practice.

The rest of the program already leans on null as the sign of absence. The evaluated record fills its original values with expressions such as details?.NominalValue, which give null when there are no details at all. The record writer passes most of these texts to WriteOptionalAttribute, whose name suggests that an absent value is simply left out. An empty text slips past both conventions, so the place to settle the matter is where the details are built.

Take a characteristic with nominalValue "12.5", upperAllowance "" and requirementText "  ". Today UpperAllowance is "" and RequirementText is the two spaces, so a null test calls both of them present. With the new assignments both are null and NominalValue is still "12.5". A second case guards against going too far: lowerAllowance "0" is a real allowance of zero. It is neither empty nor blank, so it comes back as "0" before and after.

I could fix only RequirementText, since it is the only property whose comment states the rule. That would leave one property meaning something different from its neighbours, and a caller would have to remember which is which. I could also make the properties return an empty text in place of null, but that contradicts the existing comment and would make a missing attribute look like an entered one. Doing the conversion inside each getter would work too, but the properties are plain get-only ones, and converting once on the way in keeps them so.

Trimming is tempting and wrong here. The class says that values are kept exactly as entered or read, so a nominal value of " 12.5" has to keep its leading space. The helper NullIfBlank therefore makes only one decision, whether there is any content, and otherwise returns the very text it was given. I count white space as no content because a note made of blanks tells an inspector nothing, and it is harder to notice than an empty one.

Type stays out of this. It says what kind of characteristic this is, and I do not regard it as an optional value. Turning a blank type into null could surprise code that expects some text there, so it is assigned as it is now. The key characteristic flag is a bool and has no absent state, so it is not affected either. The comment on the constructor says which texts are optional, and each optional property gets the same wording that RequirementText already has.

The effect that callers can notice is that a blank optional text now reads as null. Code that calls a member on one of these properties without a null check would be exposed, but null can already be passed in and stored today, so such code is fragile already. What I still have to check is the saved form: if WriteOptionalAttribute writes an attribute for an empty text, that attribute would now probably be omitted, and reading a record without it should give null again. Copying a record's details stays safe, because applying the rule to a value that is already null gives null once more.

A test should build details with null, an empty text and a blank text for each optional argument and expect null every time. It should also pin that "0" survives, that " 12.5" keeps its space, and that an empty type is still returned as an empty text. Putting distinct values in all the arguments in one further case would catch two limits or allowances being swapped, which is the easiest slip to make in a row of similar assignments.

@@ -6,10 +6,15 @@
     /// <summary>
     /// The descriptive values of one inspection characteristic: its type and class, the nominal
     /// value with its limits and allowances, units, and notes. Values are kept as text exactly as
-    /// entered or read from the annotation.
+    /// entered or read from the annotation, except that an optional value without any content is
+    /// always null.
     /// </summary>
     public class InspectionPlanningDetails
     {
+        /// <summary>
+        /// Initializes the details. Every text other than type is optional: null, an empty text and
+        /// a text of only white space all mean that the characteristic has no such value.
+        /// </summary>
         public InspectionPlanningDetails(
             string type,
             string inspectionClass,
@@ -24,16 +29,16 @@
             string requirementText)
         {
             Type = type;
-            InspectionClass = inspectionClass;
-            NominalValue = nominalValue;
-            UpperSpecificationLimit = upperSpecificationLimit;
-            LowerSpecificationLimit = lowerSpecificationLimit;
-            UpperAllowance = upperAllowance;
-            LowerAllowance = lowerAllowance;
-            UnitDescription = unitDescription;
+            InspectionClass = NullIfBlank(inspectionClass);
+            NominalValue = NullIfBlank(nominalValue);
+            UpperSpecificationLimit = NullIfBlank(upperSpecificationLimit);
+            LowerSpecificationLimit = NullIfBlank(lowerSpecificationLimit);
+            UpperAllowance = NullIfBlank(upperAllowance);
+            LowerAllowance = NullIfBlank(lowerAllowance);
+            UnitDescription = NullIfBlank(unitDescription);
             IsKeyCharacteristic = isKeyCharacteristic;
-            SpecialNote = specialNote;
-            RequirementText = requirementText;
+            SpecialNote = NullIfBlank(specialNote);
+            RequirementText = NullIfBlank(requirementText);
         }
 
         /// <summary>
@@ -48,27 +53,59 @@
 
         public string Type { get; }
 
+        /// <summary>
+        /// Gets the inspection class, or null when the characteristic has none.
+        /// </summary>
         public string InspectionClass { get; }
 
+        /// <summary>
+        /// Gets the nominal value, or null when the characteristic has none.
+        /// </summary>
         public string NominalValue { get; }
 
+        /// <summary>
+        /// Gets the upper specification limit, or null when the characteristic has none.
+        /// </summary>
         public string UpperSpecificationLimit { get; }
 
+        /// <summary>
+        /// Gets the lower specification limit, or null when the characteristic has none.
+        /// </summary>
         public string LowerSpecificationLimit { get; }
 
+        /// <summary>
+        /// Gets the upper allowance, or null when the characteristic has none.
+        /// </summary>
         public string UpperAllowance { get; }
 
+        /// <summary>
+        /// Gets the lower allowance, or null when the characteristic has none.
+        /// </summary>
         public string LowerAllowance { get; }
 
+        /// <summary>
+        /// Gets the unit description, or null when the characteristic has none.
+        /// </summary>
         public string UnitDescription { get; }
 
         public bool IsKeyCharacteristic { get; }
 
+        /// <summary>
+        /// Gets the special note, or null when the characteristic has none.
+        /// </summary>
         public string SpecialNote { get; }
 
         /// <summary>
         /// Gets the requirement text, or null when the characteristic has none.
         /// </summary>
         public string RequirementText { get; }
+
+        /// <summary>
+        /// Returns value unchanged, or null when it is empty or only white space.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
